A kite bomber can only ever drop one bomb on the washing station, so there is no way to build a tougher flyby for harder moments. Let whoever creates a bomber say how many bombs it carries. The first should land on the station as it does today, with the rest following in an evenly spaced line along the flight path. A bomber created without a count must still drop exactly one.

The drop logic in Update rests on a single boolean. When Sprite.Center comes within 5 units of Waypoints.WashingStation and hasDroppedBomb is false, one KiteBomb is created at the station, the thud cue plays and the flag goes true for good. The flag exists because the bomber stays inside that window for several frames. It can only say "none yet" or "finished", so a run of several bombs has nowhere to keep its progress. A counter checked against a per-bomber total covers both needs.

I want the total to be a constructor argument, since it describes one particular bomber. The game creates bombers with the parameterless constructor, both when spawning and for the ninja index, so that constructor stays and passes on a count of 1. Raising the number for every bomber would be simpler, but it would change the difficulty of every existing flyby. The spacing can be a private constant of 60 units, as only the count needs to vary.

The first bomb keeps its exact trigger, the 5-unit window. Reusing that window around each later drop point is tempting, but a slow frame could carry the bomber right across one, and every bomb behind it would then be lost. Instead I project the bomber's offset from the station onto moveDirection, which is normalized, so the dot product is the distance flown past the station. A later bomb is due once that distance reaches its multiple of the spacing. A long frame then only delays a bomb, and it still lands at its planned point. If the first window is missed altogether, nothing drops, just as today.

Take a station at (400, 300) and a heading of (0, 1). With the centre at (400, 296) the distance is 4, so the present code drops at (400, 300), and at (400, 362) it does nothing more. A bomber built with 3 makes the same first drop. At (400, 362) it has flown 62 units past the station, so the second bomb goes to (400, 360), and the third goes to (400, 420) once 120 units are reached. With a count of 1, the counter already equals the total after the first drop, so nothing follows.

A count of zero or less gives a flyby without bombs, which seems a reasonable reading and needs no special handling. Each bomb plays its own thud. The header comment speaks of a single KiteBomb and has to be reworded. Whether KiteBomb behaves well away from the station still has to be checked; it takes a position, so it probably does. A test should pin down one bomb at the station for the parameterless constructor, three evenly spaced positions for a count of 3, and no lost later bomb when one frame jumps past a drop point.

@@ -1,8 +1,9 @@
 /*
  * Drives a ninja that can't be killed and flies a straight line from its spawn point through the
  * washing station. The constructor fixes one normalized heading toward the station. Update moves
- * along that heading at a constant speed and drops a single KiteBomb when within 5 units of the
- * station. The bomber is marked Done once its Y passes 100 below the viewport height. GUIUpdate
+ * along that heading at a constant speed and drops the first KiteBomb when within 5 units of the
+ * station. Any further bombs the bomber carries follow at a fixed spacing along the heading.
+ * The bomber is marked Done once its Y passes 100 below the viewport height. GUIUpdate
  * only loops the animation and replays the wind cue on a timer.
  */
 using System;
@@ -19,21 +20,38 @@
 	public class KiteBomberNinja : Ninja
 	{
 		/// <summary>
-		/// Keeps the drop to a single bomb, because the bomber stays inside the 5-unit window for
+		/// Distance between two neighbouring bombs of one run, measured along the heading
+		/// </summary>
+		const float BombSpacing = 60f;
+
+		/// <summary>
+		/// Counts the drops made so far, because the bomber stays inside the 5-unit window for
 		/// several frames.
 		/// </summary>
-		bool hasDroppedBomb;
+		int bombsDropped;
+		int bombCount;
 		Vector2 moveDirection;
 		float moveSpeed;
 		double guiSoundDelay;
 
 
 		/// <summary>
+		/// Constructor for a bomber that carries a single bomb
+		/// </summary>
+		public KiteBomberNinja()
+			: this( 1 )
+		{
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
-		public KiteBomberNinja()
+		/// <param name="bombCount">Bombs to drop in one run, zero or less for a harmless flyby</param>
+		public KiteBomberNinja( int bombCount )
 			: base( NinjaType.KiteBomber )
 		{
+			this.bombCount = bombCount;
+
 			SetAnimation( m_spawnPoint.Direction, NinjaAction.Move );
 			m_sprite.CurrentFrame = m_currentAnim[ m_animSequence ].Frame;
 			m_sprite.Center = m_spawnPoint.Position;
@@ -60,12 +78,21 @@
 			// a 1/60 s frame moves about 3.3 units.
 			m_sprite.Position += moveDirection * ( moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds );
 
-			if ( Vector2.Distance( Sprite.Center, Waypoints.WashingStation ) < 5 && !hasDroppedBomb )
+			// The first bomb needs the 5-unit window around the station. Later bombs go by the
+			// distance flown past the station, so a slow frame delays a bomb but never skips it.
+			float dropDistance = bombsDropped * BombSpacing;
+			bool overDropPoint;
+			if ( bombsDropped == 0 )
+				overDropPoint = Vector2.Distance( Sprite.Center, Waypoints.WashingStation ) < 5;
+			else
+				overDropPoint = Vector2.Dot( Sprite.Center - Waypoints.WashingStation, moveDirection ) >= dropDistance;
+
+			if ( overDropPoint && bombsDropped < bombCount )
 			{
-				Projectile bomb = new KiteBomb( Waypoints.WashingStation );
+				Projectile bomb = new KiteBomb( Waypoints.WashingStation + moveDirection * dropDistance );
 				Globals.projectileManager.AddProjectile( ref bomb );
 				SoundManager.PlayCue( "FallingThud" );
-				hasDroppedBomb = true;
+				bombsDropped++;
 			}
 
 			if ( this.Position.Y > Globals.game.GraphicsDevice.Viewport.Height + 100 )
